The tooltip of a training image says too little about the file behind it. It gives only the path as stored, so when an image is missing the user cannot tell which folder was searched. It also keeps describing the image as it was at load time, even if the file has since been replaced, deleted or put back. The tooltip should show the resolved location when it differs from the stored path, plus the current file size and modification time, and should say when the disk no longer matches what was loaded. Saved projects must not change.

GetTip builds its text almost entirely from what the element remembers. It prints the name, FilePath as stored, ImageFormat, and "Image not found." when Invalid is set. Nothing in it looks at the disk, so the tooltip is a snapshot of the last LoadThumbnail call, and nothing in its wording tells the user so.

That hurts in two ways. First, FilePath is usually relative, and LoadThumbnail resolves it against the working directory into FullFilePath, which the tooltip never prints. If a project folder has been moved, the one fact the user needs is the folder that was actually searched. Second, Invalid is decided once per load. A file that is overwritten or deleted later leaves the old thumbnail, the old format and a tooltip that sounds perfectly healthy.

The second point matters beyond the text. The controller checks Invalid and then loads the full picture from FullFilePath, so it reads whatever is on disk at that moment, while the thumbnail and ImageFormat still describe the earlier file. The model also looks at ImageFormat.Type when it creates an element. A replaced image can therefore differ from what was accepted, and the tooltip is a natural place to make that visible.

Take FilePath "img\a.png" with working directory "C:\proj" and no such file. Today the tooltip gives "Name: a.png", "Path: img\a.png", the format line and "Image not found.", assuming untranslated texts. With the new lines it also has "Location: C:\proj\img\a.png" right below the path. For a rooted path FullFilePath equals FilePath, and I leave the location out, because repeating the same string helps nobody.

Now suppose that same file exists with 2,621,440 bytes when it is loaded and is later overwritten by one of 1,310,720 bytes. Today the tooltip is identical before and after. With the new lines the size shows the current 1,310,720 with the group separators of the user's culture, the modification time is the new one, and a closing sentence says the file has changed since it was loaded. To know that, the element has to remember the size and write time of the file it loaded.

I considered calling LoadThumbnail again from GetTip whenever a difference shows up. That would make a text method swap ThumbnailImage and ImageFormat underneath whoever is displaying them, and LoadThumbnail needs a working directory that GetTip does not have. Reporting the mismatch and leaving the reload to the existing callers is the smaller and safer promise. I also avoid a content hash: it would read whole images just to show a tooltip, whereas size and write time come from one file lookup. The price is that a rewrite which preserves both values goes unnoticed.

The remembered values must not leak into stored data. The class is marked Serializable, and its runtime properties carry XmlIgnore. I use private fields, which the XML serializer ignores, and mark them NonSerialized so that a binary form keeps its layout too. The write time is nullable, which gives me a clear "no successful load yet" state. An element made with the parameterless constructor has no FullFilePath and no recorded time, so it must get exactly today's text and no claim that its file was removed.

The lookup itself needs care, because constructing a FileInfo from a null or empty path throws, while File.Exists simply returns false. So a small helper asks File.Exists first, then creates the FileInfo and checks its Exists property. That second check also fills the object's cached state, so Length and the write times come from one snapshot and do not fail if the file vanishes a moment later. LoadThumbnail uses the same helper in place of its own File.Exists test, so both methods agree on what "missing" means, and the branch for a missing file keeps setting the invalid bitmap and the flag.

The snapshot also settles an ordering question. LoadThumbnail takes it before the image is decoded and stores the values only after the thumbnail has been created. If another program writes to the file during the load, the recorded values are the older ones and the tooltip reports a change, which is the honest answer. If creating the thumbnail throws, the previously recorded values stay next to the previous thumbnail and format.

The status text has four cases. An invalid element whose file is still absent keeps "Image not found."; one whose file has come back says that it exists now, since the old sentence would be false. A loaded element whose file is gone says it has been removed, and one with a different size or time says it has changed. The new phrases go through Translator.Tr like the others; they probably fall back to English until translations are supplied, which still has to be checked. The tooltip now touches the disk on every call, which I accept for one file, though a slow network share could make it lag.

Tests should pin down each of those four cases, plus a loaded and untouched file, which must show size and time but no closing sentence. They should cover a relative path with a location line, a rooted one without it, and an element that was never loaded, whose text must stay as it is now. One more should serialize an element to XML after a load and confirm that only the path and format appear.

@@ -1,8 +1,9 @@
 /*
  * Represents one training image: a serializable path and format, plus runtime-only state (resolved
- * full path, thumbnail, owning model and validity). LoadThumbnail rebuilds that state, and both
- * the constructor and Model.RestoreDataAfterDeserialization call it. GetTip formats the tooltip
- * text and Dispose frees the thumbnail.
+ * full path, thumbnail, owning model, validity, and the size and write time of the loaded file).
+ * LoadThumbnail rebuilds that state, and both the constructor and
+ * Model.RestoreDataAfterDeserialization call it. GetTip formats the tooltip text and compares the
+ * file on disk with the loaded one. Dispose frees the thumbnail.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         [XmlIgnore]
         public bool Invalid { get; private set; }
 
+        // Size and write time of the file behind the current thumbnail; the time is null until a
+        // load succeeds. Runtime-only, so neither is part of any serialized form.
+        [NonSerialized]
+        private long loadedFileSize;
+        [NonSerialized]
+        private DateTime? loadedWriteTimeUtc;
+
         public GoldenTemplateV2Element()
         {
         }
@@ -51,8 +59,9 @@
         /// Resolves FilePath and refreshes the thumbnail. A relative path is combined with a
         /// non-empty working directory, e.g. "img\a.png" in "C:\proj" becomes "C:\proj\img\a.png",
         /// while a rooted path is kept as is. A missing file gets the manager's invalid bitmap,
-        /// sets Invalid and returns false without touching ImageFormat. Parent and its
-        /// ThumbsManager must be set first.
+        /// sets Invalid and returns false without touching ImageFormat. A successful load also
+        /// records the file's size and write time, which GetTip compares with the disk. Parent and
+        /// its ThumbsManager must be set first.
         /// </summary>
         internal bool LoadThumbnail(string workingDirectory)
         {
@@ -61,7 +70,8 @@
                 fullPath = Path.GetFullPath(Path.Combine(workingDirectory, fullPath));
             this.FullFilePath = fullPath;
 
-            if(!File.Exists(this.FullFilePath))
+            FileInfo file = FindFile(this.FullFilePath);
+            if(file == null)
             {
                 this.ThumbnailImage = this.Parent.ThumbsManager.GetInvalidBitmap();
                 this.Invalid = true;
@@ -76,6 +86,9 @@
                 .CreateBitmap();
             this.ImageFormat = format;
             Invalid = false;
+            // These values were read before the image was, so a write during the load counts as a change.
+            this.loadedFileSize = file.Length;
+            this.loadedWriteTimeUtc = file.LastWriteTimeUtc;
             return true;
         }
 
@@ -84,14 +97,56 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Translator.Tr("Name") + ": " + this.FriendlyFileName);
             sb.AppendLine(Translator.Tr("Path") + ": " + this.FilePath);
+            if(!String.IsNullOrEmpty(this.FullFilePath) && this.FullFilePath != this.FilePath)
+                sb.AppendLine(Translator.Tr("Location") + ": " + this.FullFilePath);
             sb.AppendLine();
             sb.AppendLine(Translator.Tr("Format") + $": {this.ImageFormat}");
-            if(Invalid)
+
+            FileInfo file = FindFile(this.FullFilePath);
+            if(file != null)
+            {
+                sb.AppendLine(Translator.Tr("Size") + $": {file.Length:N0} B");
+                sb.AppendLine(Translator.Tr("Modified") + $": {file.LastWriteTime:g}");
+            }
+
+            string status = this.GetStatus(file);
+            if(status != null)
             {
                 sb.AppendLine();
-                sb.AppendLine(Translator.Tr("Image not found."));
+                sb.AppendLine(status);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes how the file on disk (null when absent) differs from what was loaded, or
+        /// returns null when there is nothing to report.
+        /// </summary>
+        private string GetStatus(FileInfo file)
+        {
+            if(Invalid)
+                return file == null
+                    ? Translator.Tr("Image not found.")
+                    : Translator.Tr("Image was not found when loaded, but the file exists now.");
+            if(!this.loadedWriteTimeUtc.HasValue)
+                return null;
+            if(file == null)
+                return Translator.Tr("Image file has been removed since it was loaded.");
+            if(file.Length != this.loadedFileSize || file.LastWriteTimeUtc != this.loadedWriteTimeUtc.Value)
+                return Translator.Tr("Image file has changed since it was loaded.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the file's attributes, or null for a missing file or empty path.
+        /// </summary>
+        private static FileInfo FindFile(string path)
+        {
+            if(!File.Exists(path))
+                return null;
+            FileInfo file = new FileInfo(path);
+            // Exists also fills the cached attributes, so later reads do not go back to the disk.
+            return file.Exists ? file : null;
         }
 
         public void Dispose()
